When a map has no navmesh for an enemy's own agent type, the replacement is chosen purely by the closest radius. That can be an agent narrower than the enemy, so a wide enemy is routed along paths too tight for its body. Map authors should be able to choose, per map in the inspector, that agents at least as wide as the enemy win. Maps that do not opt in must behave as today.

The fallback search runs when no surface exists for the enemy's current agent type. It takes the absolute difference between pRadius and each agentRadius and keeps the smallest one. Because of Mathf.Abs, an agent that is too narrow by some amount counts exactly the same as one that is too wide by that amount. The two mistakes are not equal in play, though. A navmesh baked for a wider agent only keeps the enemy further from walls and out of some gaps, while one baked for a narrower agent lets it path through places where its body does not fit.

The example in the existing comment shows it. With radii 0.3 and 0.8 and a pRadius of 0.5, the differences are 0.2 and 0.3, so the 0.3 agent wins although the enemy is wider than it. On some maps that is acceptable, perhaps because blocking a doorway is worse than clipping a corner, so I don't want to change the rule for everyone. A serialized bool beside the surfaces list, off by default, lets each map decide. GetMostSuitableSurfaceAgentId is a public method, and a flag on the component leaves its parameters alone, whereas an extra argument would push a map decision onto whoever asks for an agent.

I considered simply skipping narrower agents when the option is on, but then a map with only narrow surfaces would fall through to agent ID 0, which may have no surface there at all. So it has to be a preference: a wide enough agent always beats a narrower one, and within the same group the smallest difference still decides. With the option on, 0.3 and 0.8 for an enemy of 0.5 give the 0.8 agent, in either list order. Radii 0.3 and 0.4 for the same enemy still give 0.4, since neither is wide enough and the closer one is the best available.

To do this in one pass, the loop remembers whether the current best is wide enough. A narrower candidate is then skipped, and the first wide enough candidate replaces a narrower best even if its difference is larger. An agent exactly as wide as the enemy counts as wide enough. With the option off, no candidate is ever marked wide enough, so only the strict less-than against minValue remains and the results, including ties going to the earlier surface, are the same as now. The comments on the starting bound and on the 0.3 and 0.8 example describe only the plain rule, so they need to say so.

Tests should pin down the default first: 0.3 and 0.8 with 0.5 gives the 0.3 agent. With the option on, they should cover both orders of that pair, two wide enough agents such as 0.6 and 0.8 where 0.6 must win, the case where every agent is too narrow, and an exact match. The test scenes build a CNavmeshManager in code, so they get the default, and a test for the new behaviour has to set the private serialized field, probably through reflection or SerializedObject.

@@ -20,6 +20,10 @@
         [SerializeField]
         [Tooltip("Vygenerované navmeshe pro tuto mapu.")]
         private List<NavMeshSurface> surfaces = new List<NavMeshSurface>();
+
+        [SerializeField]
+        [Tooltip("Při hledání náhradního navmeshe upřednostnit agenta, který není užší než nepřítel.")]
+        private bool preferWiderAgents = false;
 
         /// <summary>
         /// Surfaces set in the inspector take priority; child surfaces are collected only when the
@@ -53,19 +57,34 @@
 
             //surface na daném currentAgentu neexistuje, najdu nejvhodnějšího k danému objektu
             int bestAgentId = 0;
-            // Starting bound for the search: every radius difference below it replaces the best
-            // choice. With no surfaces the method returns 0.
+            // Starting bound for the search: unless preferWiderAgents decides otherwise, every
+            // radius difference below it replaces the best choice. With no surfaces the method
+            // returns 0.
             float minValue = 666f;
+            // Stays false for the whole search when preferWiderAgents is off.
+            bool bestIsWideEnough = false;
 
             foreach(NavMeshSurface tmpSurface in surfaces)
             {
                 NavMeshBuildSettings tmpSettings = NavMesh.GetSettingsByID(tmpSurface.agentTypeID);
+                float tmpDifference = Mathf.Abs(pRadius - tmpSettings.agentRadius);
+                bool tmpIsWideEnough = preferWiderAgents && tmpSettings.agentRadius >= pRadius;
+
+                // A narrower agent never replaces one that is wide enough.
+                if(bestIsWideEnough && !tmpIsWideEnough)
+                {
+                    continue;
+                }
+
                 // The strict less-than keeps the earlier surface when two are tied. For example,
                 // surfaces with radii 0.3 and 0.8 and a pRadius of 0.5 give differences of 0.2 and
-                // 0.3, so the agent ID of the 0.3 surface wins.
-                if(Mathf.Abs(pRadius - tmpSettings.agentRadius) < minValue)
+                // 0.3, so the agent ID of the 0.3 surface wins. With preferWiderAgents on, the 0.8
+                // surface wins, because the first wide enough agent replaces any narrower one.
+                bool tmpIsFirstWideEnough = tmpIsWideEnough && !bestIsWideEnough;
+                if(tmpIsFirstWideEnough || tmpDifference < minValue)
                 {
-                    minValue = Mathf.Abs(pRadius - tmpSettings.agentRadius);
+                    minValue = tmpDifference;
+                    bestIsWideEnough = tmpIsWideEnough;
                     bestAgentId = tmpSurface.agentTypeID;
                 }
             }
